A manual pan item that is ready pulses between white and red at one steady pace right up to the moment it is overdone, so the player cannot tell a freshly ready ice cream from one about to be lost. We want the pulse to quicken shortly before burning, with the lead time and the strength set per item in the inspector. With no lead time set, which is the default, the pace stays as it is. A caramel item that the serving tutorial keeps from burning must not show the warning. Each new serving should also begin its glow from white, not from the previous serving's tint.

The glow is the only thing on the item that changes while it waits to be picked up, and it carries no sense of time. colorGlowOnFoodCoocked moves colorFillRate by cookedItemColorChange / 10 on every call, up to 1 and back to 0, and paints green and blue as one minus that rate. Nothing in that arithmetic looks at heatingTimer or burningTimer. An item one second into its ready time and an item one second from burning pulse identically, and the overdone sprite then arrives without notice.

The information needed for a warning is already on the component. heatingTimer and burningTimer are both fields, so the remaining time is a subtraction. I want a lead time, burnWarningTime, and a factor, burnWarningGlowBoost, that enlarges the glow step once heatingTimer passes burningTimer minus the lead time. Both are public with a Range, like cookedItemColorChange beside them, so a designer can tune them per item. The lead time goes from 0 to 8 seconds and the factor from 1 to 10.

I considered a different colour or a warning sound. The glow already runs to pure red, so a second colour would mean reworking the tint, and a sound would need a clip to be chosen and assigned. Speeding up the pulse uses what the player is already watching. I also prefer not to make the pace grow gradually over the whole ready time, because that would alter every existing item and would leave no clear moment at which the warning begins.

Take cookedItemColorChange at 0.5, burningTimer at 15, a lead time of 3 and a factor of 4. At heatingTimer 10 the warning test asks whether 10 is greater than 12, which is false, so the step is 0.05, exactly as today. At heatingTimer 13 today's step is still 0.05, while the new step is 0.2. If the rate is 0.5 and rising, green and blue go to 0.45 today and to 0.3 with the warning. At four checks a second a full sweep drops from about five seconds to about a second and a half, which makes roughly two sweeps in those last three seconds.

The caramel case needs care. Its burn condition also requires the ServeIceCream preference to equal 1, so before that point a caramel item runs past burningTimer without burning. A warning there would announce something that does not happen, in the middle of a tutorial. I would rather not repeat the preference test in the glow code, where the two could drift apart, so I give the exemption a name, tutorialHoldsBurn, and let both the caramel burn branch and the warning ask it. It is true only for the CaramelOnPan placement while the preference is not 1, so the burn condition has the same truth value as before.

With the lead time at 0 the comparison becomes heatingTimer greater than burningTimer. The glow belongs to the span that ends at burningTimer, so the comparison stays false there and the step remains a tenth of cookedItemColorChange. That is why 0 can serve as the off position without a separate switch, and why I make it the default: scenes that say nothing about the new setting keep their pace. The timer comparison also comes first, so the preference is only read once the item is inside the warning span.

Large steps do not break the sweep. Even with cookedItemColorChange at 1 and the factor at 10, the step is 1, and the existing clamps put the rate back to 1 or 0 whenever it overshoots. The colour components therefore stay between 0 and 1. A lead time of 8 simply means that a manual pan item pulses fast for the whole time between ready and overdone.

There is a related flaw in the reset on enable. It sets the colour to white and colorFillBool to false but leaves colorFillRate alone. If one serving ends at a rate of 0.8, the next serving's first glow step at 0.05 takes it to 0.85, so green and blue fall straight to 0.15 on an item that has only just become ready. That looks alarmingly like a warning, which matters more once strong red pulsing has a meaning. Setting the rate to 0 there makes the first step give 0.95 instead.

Automatic-machine items should not be affected. The program builds its three machine flavours with pan placements and the machine flag on, and the caramel branch only calls the glow when that flag is off. The cherry and dates branches probably follow the same rule, and that is worth confirming.

A test should pin down the step just before, exactly at and just after the start of the warning, since the comparison is strict and heatingTimer of exactly 12 in my example is still normal. It should check that a lead time of 0 gives the ordinary step throughout, that a caramel item with ServeIceCream at 0 neither quickens nor burns while one at 1 does both, and that disabling and re-enabling a half-red item makes its next glow start from white.

@@ -19,9 +19,18 @@
 	public PlaceCookingItems myPlacement;
 	int LobsterUpgrade, ShrimpsUpgrade, FishUpgrade;
 	/// <summary>
-	/// Each glow step is a tenth of this value; see colorGlowOnFoodCoocked.
+	/// Each normal glow step is a tenth of this value; see colorGlowOnFoodCoocked.
 	/// </summary>
 	[Range(0, 1)] public float cookedItemColorChange;
+	/// <summary>
+	/// Seconds before burningTimer at which a manual pan item starts to pulse faster. 0 keeps one
+	/// even pulse; 8 covers the whole time between ready and overdone.
+	/// </summary>
+	[Range(0, 8)] public float burnWarningTime = 0;
+	/// <summary>
+	/// How many times larger each glow step is during that warning.
+	/// </summary>
+	[Range(1, 10)] public float burnWarningGlowBoost = 4;
 	public GameObject CookingSteam, pickUpSteam;
 
 	/// <summary>
@@ -215,6 +224,9 @@
 		StartCoroutine (VolumeLow ());
 		myRenderer.color = Color.white;
 		colorFillBool = false;
+		// Without this the first glow step would continue from the previous serving's tint and
+		// look like a burn warning.
+		colorFillRate = 0;
 		heatingTimer = 0;
 		isBurnt = false;
 		// Steam shows from the start only on warmer items; pan items get it from OnCooked.
@@ -330,8 +342,8 @@
 
 	/// <summary>
 	/// Only pan placements have cases here, so warmer items never cook or burn. Between
-	/// perfectTimer and burningTimer the item is ready and glows; past burningTimer a manual item
-	/// burns.
+	/// perfectTimer and burningTimer the item is ready and glows, faster once isAboutToBurn holds;
+	/// past burningTimer a manual item burns, unless tutorialHoldsBurn protects it.
 	/// </summary>
 	void CooingFood(PlaceCookingItems _myPlacement){
 		switch (_myPlacement) {
@@ -347,10 +359,10 @@
 					if (!IsAutomaticMachineEnable) {
 						colorGlowOnFoodCoocked ();
 					}
-				} else if (heatingTimer > burningTimer && !isBurnt && !IsAutomaticMachineEnable && PlayerPrefs.GetInt("ServeIceCream")==1) {
+				} else if (heatingTimer > burningTimer && !isBurnt && !IsAutomaticMachineEnable && !tutorialHoldsBurn ()) {
 					// Comparing with the cooked sprite means the burn happens once, because the
-					// sprite is swapped right away. The caramel branch also needs the
-					// ServeIceCream preference to equal 1; the cherry and dates branches do not.
+					// sprite is swapped right away. Only the caramel branch asks
+					// tutorialHoldsBurn; the cherry and dates branches do not need it.
 					if(myRenderer.sprite==Arena05GameManager.instance.CaramelIceCoocked[upgrade]){
 						myRenderer.sprite = Arena05GameManager.instance.CaramelIceOverCoocked [upgrade];
 						OnBurn ();
@@ -398,19 +410,48 @@
 	}
 
 	/// <summary>
+	/// True while a caramel item cannot burn because the ServeIceCream preference is not yet 1.
+	/// The burn check and the burn warning both ask this, so they always agree.
+	/// </summary>
+	bool tutorialHoldsBurn(){
+		return myPlacement == PlaceCookingItems.CaramelOnPan && PlayerPrefs.GetInt ("ServeIceCream") != 1;
+	}
+
+	/// <summary>
+	/// True during the last burnWarningTime seconds before burningTimer. The glow only runs up to
+	/// burningTimer, so a burnWarningTime of 0 never gives a warning.
+	/// </summary>
+	bool isAboutToBurn(){
+		return heatingTimer > burningTimer - burnWarningTime && !tutorialHoldsBurn ();
+	}
+
+	/// <summary>
+	/// How far colorFillRate moves in one call of colorGlowOnFoodCoocked.
+	/// </summary>
+	float glowStep(){
+		float step = cookedItemColorChange / 10;
+		if (isAboutToBurn ()) {
+			step *= burnWarningGlowBoost;
+		}
+		return step;
+	}
+
+	/// <summary>
 	/// Sweeps colorFillRate up and down between 0 and 1. Example: with cookedItemColorChange 0.5
 	/// each call moves 0.05, so 21 calls pass 1 and clamp, then it descends. At 15 frames per call
-	/// and 60 fps, one sweep takes about five seconds.
+	/// and 60 fps, one sweep takes about five seconds. During the burn warning a boost of 4 moves
+	/// 0.2 per call, so a sweep takes about a second and a half.
 	/// </summary>
 	void colorGlowOnFoodCoocked(){
+		float step = glowStep ();
 		if (!colorFillBool) {
-			colorFillRate += cookedItemColorChange / 10;
+			colorFillRate += step;
 			if (colorFillRate > 1 && !colorFillBool) {
 				colorFillBool = true;
 				colorFillRate = 1;
 			}
 		} else if (colorFillBool) {
-			colorFillRate -= cookedItemColorChange / 10;
+			colorFillRate -= step;
 			if (colorFillRate < 0 && colorFillBool) {
 				colorFillBool = false;
 				colorFillRate = 0;
